Once a photo is taken or picked for a slot while closing a ticket, it can only be replaced, never dropped. A technician who picks a wrong or sensitive image must send it with the solution. Clearing a single photo slot before closing should be possible.

Right now TakePhoto stores each photo's bytes in the fotos dictionary under the slot name. It then shows the image through ImageSourceOne, ImageSourceTwo or ImageSourceThree: Foto1 goes to the first, Foto2 to the second, and any other name to the third. The comment there says that taking the same slot again replaces its bytes. Nothing ever takes an entry out of fotos. CloseTask probably builds Soportes from every entry in that dictionary, so a photo that has been captured always goes to the server, or into the offline rows that are uploaded later.

I want a second command beside TakePhotoCommand that takes the same slot-name parameter and empties that slot. It removes the slot's bytes from fotos and sets the matching ImageSource to null, so the page stops showing it. I reuse TakePhoto's slot mapping, including the rule that any name other than Foto1 or Foto2 means the third image, so both commands always agree on which image a name controls. I make it a plain synchronous method, because nothing needs to be awaited and no dialog is shown. I leave OptionsPhoto and IsVisiblePhotos alone, so the slots stay visible and a new photo can be taken at once.

Edge cases: Dictionary.Remove throws on a null key, so a null parameter simply returns. A slot that holds no photo makes Remove return false, and the method then returns without touching any image, so an empty slot stays empty. Example: after Foto1 and Foto2 are taken, closing today sends two ImagenModel items named Foto1 and Foto2. After removing Foto2, ImageSourceTwo is null and only Foto1 is sent. Removing Foto3 when it was never taken changes nothing. The page probably still needs a button bound to the new command with the slot name as its parameter.

A test should take two photos, remove one, close the ticket, and check that the solution holds only the remaining photo. It should also check that removing an empty slot leaves the other images as they were.

@@ -155,6 +155,11 @@
         {
             get { return new Command(async () => await CloseTask()); }
         }
+        public ICommand RemovePhotoCommand
+        {
+            // The command parameter is the slot name, as for TakePhotoCommand.
+            get { return new Command<string>((foto) => RemovePhoto(foto)); }
+        }
         #endregion
 
         #region Method
@@ -200,6 +205,20 @@
             if (foto == "Foto1") ImageSourceOne = source;
             else if (foto == "Foto2") ImageSourceTwo = source;
             else ImageSourceThree = source;
+        }
+
+        /// <summary>Drops the photo kept for a slot, so it is not sent with the solution.</summary>
+        void RemovePhoto(string foto)
+        {
+            // A null name or a slot with no photo is left as it is.
+            if (foto == null || !fotos.Remove(foto))
+            {
+                return;
+            }
+            // Same mapping as TakePhoto: any name other than Foto1 or Foto2 is the third image.
+            if (foto == "Foto1") ImageSourceOne = null;
+            else if (foto == "Foto2") ImageSourceTwo = null;
+            else ImageSourceThree = null;
         }
 
         async Task CloseTask()
